CTools.Correct turns any letter that is not a plain letter plus an accent into a question mark. "Straße" comes out as "Stra?e" and "Łódź" as "?odz", and curly quotes, long dashes and the euro sign are lost the same way. Names and sentences become unreadable although an obvious ASCII spelling exists.

Common Latin letters and typographic signs of this sort should come out in their usual ASCII spelling, with sensible capitals: "Ægir" as "Aegir", "ÆGIR" as "AEGIR". Accents should still be dropped, and characters without such a spelling should still give '?'.

Correct normalises the text to FormD, which splits an accented letter into its base letter and combining marks. It then removes everything in the NonSpacingMark category and maps each remaining character to itself if it is below 128, or to '?' otherwise. So the only way a non-ASCII letter survives is to have a canonical decomposition whose base is ASCII.

That works for é, ź or ü, but a good number of ordinary Latin letters have no such decomposition. Unicode treats ß, æ, œ, ø, ł, đ, ð and þ as letters in their own right, so FormD leaves them alone, the category filter lets them through, and the last step turns them into '?'. Typographic quotes, dashes, the ellipsis and the no-break space fare no better: they too stay above 127 after FormD. The cause is therefore not a faulty comparison but missing knowledge about which ASCII spelling belongs to which character.

The tempting shortcut is to switch the normalisation to FormKD, the compatibility form. It would resolve the ellipsis and the no-break space, but it does nothing for ß, ø or ł, which are the cases that hurt most. It also brings in replacements I do not want: ½ decomposes into 1, a fraction slash and 2, so "1½" could end up reading like eleven halves. A question mark is at least honest there. I keep FormD and add explicit tables, so that every new spelling is one somebody chose.

I split the knowledge into two tables because letters and signs behave differently. Signs map directly to a fixed text: the various single quotes to an apostrophe, double quotes and guillemets to a straight double quote, the dashes and the minus sign to a hyphen, the euro sign to EUR. Letters have case, so I hold them once in lower case, with an extra entry only for the capital ẞ, and derive the capital form from the character actually met. That avoids a second set of entries which could drift apart from the first.

Capitals need a little care when one letter becomes two. Always writing both as capitals gives "AEgir" for "Ægir", while always capitalising only the first gives "AeGIR" for "ÆGIR". I look at the following character: if it is a lower-case letter, only the first letter of the spelling is a capital, otherwise the whole spelling is. A lone "Æ" thus becomes "AE". For one-letter spellings such as that of Ł both branches give the same result, so they need no special case.

For that look-ahead to be right, the marks have to be gone before I look. Ǽ decomposes into Æ and a combining acute, and in "Ǽgir" the character straight after Æ in the normalised text is the mark, not the g. So the marks are filtered out into an array first, and the loop then works on that array. The present chain of Where and Select sees one character at a time, which is why it gives way to a loop filling a StringBuilder.

Take "Straße". Under the present lines ß has no decomposition, is not a mark and is not below 128, so the result is "Stra?e". Under the new ones it is found in the letter table, is not upper case, and yields "ss", giving "Strasse". For "Łódź", today the accents on ó and ź go but Ł becomes '?', so the text is "?odz". Afterwards Ł is looked up by its lower-case form, the next letter is a lower-case o, and the result is "Lodz".

What already works stays as it is. The same FormD call and the same category test decide which marks go, and characters below 128 are returned before either table is consulted, so plain ASCII text and words like "café" give what they give today. Null and empty text return early as before. A German ä still becomes a rather than ae, because the accent rule acts first; changing that would alter results nobody asks to have altered, and would be wrong for other languages.

Characters in neither table still give '?', one per UTF-16 unit. An emoji outside the basic plane therefore remains two question marks, since each surrogate half misses both tables. Greek and Cyrillic letters remain question marks as well; a proper transliteration of those scripts is a different job. The sharp s inside a word in capitals is itself a lower-case letter, so "STRAßE" gives "STRAssE", whereas the capital ẞ followed by a capital gives "SS".

One consequence is visible to callers: the result can now be longer than the input, because ß takes two characters and the ellipsis and the euro sign take three. Anyone who cuts a text to a field length before calling Correct would have to cut afterwards instead. Whether a caller relies on the length, or compares the result with texts already saved by the old rule, still has to be checked. Straight quotes in the output are not new in kind, since ASCII quotes in the input already pass through.

In the tables I write the keys as \u escapes with a short comment naming each character. Several dashes and quotes look nearly alike in an editor, and the two no-break spaces look like ordinary blanks, so literals would be hard to review. Escapes also do not depend on the encoding the source is saved in. A duplicate key needs watching, because the two dictionaries are built in static initialisers and a repeated key would make the whole class fail on first use. The comment on Correct must also change, as it promises '?' for everything outside ASCII except accents.

A test should pin down "Straße", "Łódź", and the three capital cases "Ægir", "ÆGIR" and a lone "Æ". It should include "Ǽgir" giving "Aegir", since that is what breaks if the look-ahead is done before the marks are removed. A sentence with curly quotes, a dash and a euro sign covers the sign table. On the unchanged side I want "café" giving "cafe", a Greek letter giving '?', an emoji giving two question marks, and null and empty text coming back untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -11,6 +13,52 @@
     public static class CTools
     {
         /// <summary>
+        /// The ASCII spelling of the lower-case letters that are not a plain letter with an accent.
+        /// </summary>
+        static readonly Dictionary<char, string> ASCII_LETTERS = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u1E9E', "ss" }, // capital sharp s (not every platform gives its lower case)
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u0153', "oe" }, // oe ligature
+            { '\u00F8', "o" },  // o with stroke
+            { '\u0111', "d" },  // d with stroke
+            { '\u00F0', "d" },  // eth
+            { '\u00FE', "th" }, // thorn
+            { '\u0142', "l" },  // l with stroke
+            { '\u0127', "h" },  // h with stroke
+            { '\u0167', "t" },  // t with stroke
+            { '\u014B', "ng" }, // eng
+            { '\u0131', "i" },  // dotless i
+        };
+
+        /// <summary>
+        /// The ASCII spelling of typographic signs.
+        /// </summary>
+        static readonly Dictionary<char, string> ASCII_SIGNS = new Dictionary<char, string>
+        {
+            { '\u00A0', " " },   // no-break space
+            { '\u202F', " " },   // narrow no-break space
+            { '\u2018', "'" },   // left single quote
+            { '\u2019', "'" },   // right single quote, apostrophe
+            { '\u201A', "'" },   // low single quote
+            { '\u2039', "'" },   // left single guillemet
+            { '\u203A', "'" },   // right single guillemet
+            { '\u201C', "\"" },  // left double quote
+            { '\u201D', "\"" },  // right double quote
+            { '\u201E', "\"" },  // low double quote
+            { '\u00AB', "\"" },  // left guillemet
+            { '\u00BB', "\"" },  // right guillemet
+            { '\u2010', "-" },   // hyphen
+            { '\u2011', "-" },   // no-break hyphen
+            { '\u2013', "-" },   // en dash
+            { '\u2014', "-" },   // em dash
+            { '\u2212', "-" },   // minus sign
+            { '\u2026', "..." }, // ellipsis
+            { '\u20AC', "EUR" }, // euro sign
+        };
+
+        /// <summary>
         /// The object as UTF-8 XML.
         /// </summary>
         public static string XmlSerialize<T>(T value)
@@ -94,6 +142,26 @@
             return new Uri(new Uri(baseUrl), url).AbsoluteUri;
         }
 
+        /// <summary>
+        /// The ASCII spelling of one character (its accents already dropped), '?' if it has none.
+        /// A capital spelled with two letters keeps only the first one as a capital before a lower-case letter.
+        /// </summary>
+        static string ToAscii(char c, bool beforeLower)
+        {
+            if (c < 128)
+                return c.ToString();
+            string spelling;
+            if (ASCII_SIGNS.TryGetValue(c, out spelling))
+                return spelling;
+            if (!ASCII_LETTERS.TryGetValue(char.ToLowerInvariant(c), out spelling))
+                return "?";
+            if (!char.IsUpper(c))
+                return spelling;
+            return beforeLower
+                ? char.ToUpperInvariant(spelling[0]) + spelling.Substring(1)
+                : spelling.ToUpperInvariant();
+        }
+
         static byte[] CryptKey(string key)
         {
             using (var sha = SHA256.Create())
@@ -111,16 +179,24 @@
         }
 
         /// <summary>
-        /// The text in ASCII letters: accents dropped, other characters outside ASCII as '?'.
+        /// The text in ASCII: accents dropped, letters such as the sharp s spelled out ("ss"),
+        /// typographic signs as plain ones, other characters outside ASCII as '?'.
+        /// The result can be longer than the text.
         /// </summary>
         public static string Correct(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
             var letters = text.Normalize(NormalizationForm.FormD)
-                .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                .Select(c => c < 128 ? c : '?');
-            return new string(letters.ToArray());
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            var ascii = new StringBuilder(letters.Length);
+            for (int i = 0; i < letters.Length; i++)
+            {
+                bool beforeLower = i + 1 < letters.Length && char.IsLower(letters[i + 1]);
+                ascii.Append(ToAscii(letters[i], beforeLower));
+            }
+            return ascii.ToString();
         }
     }
 }
